The scene test for the install screen only presses Install once an apk is already sitting in the persistent data path, so the one logged answer it ever checks is "True". A scene that logged "True" unconditionally would pass. Please also cover a user who presses Install before Move: the button should log "False" while nothing has been copied, leave no file behind, and log "True" in the same scene once Move has done its copy. The existing checks must all stay, and each case must still restore the shared logger and clear the scene afterwards.

The comment above the scene class says that btnInstall logs what InstallApk.Install answers for the apk in persistentDataPath. That answer is a bool, so the button has two outcomes, and the present test looks at just one of them. It clicks btnMove, waits for the file, and only later clicks btnInstall and compares the last logged line with "True". By then a file is always there.

The gap is easy to see with a faulty scene. Suppose the button's handler ignored the result and logged the literal "True". Under the present lines the final assertion compares "True" with "True" and passes. Suppose instead the handler asked about some other path that happens to exist: same result. Only a click made while the file is absent can separate a scene that reports the answer from one that merely looks cheerful.

The opening comment says the first test class calls Install directly on a temp file and then on the same path after deletion, so the helper's own refusal is probably pinned there already. What is missing is the wiring between that refusal and the log, and that belongs in the scene class, where the button is actually clicked.

I could click btnInstall at the top of the existing test, before its first btnMove. That is the shortest route, but the method is named for copying once and logging true, and it already checks the copied bytes, the kept file and the answer. If the early click failed, it would hide everything after it. A separate case gives the refusal its own name and its own result.

A second case needs the same surroundings: a fresh temp directory as the persistent data path, the in-memory Log in place of the shared handler, the scene loaded and ticked, and afterwards the logger restored and every root destroyed. Copying all of that would leave two versions of a cleanup that other tests rely on. I prefer one Play method that owns setup and cleanup and takes the steps as a delegate receiving the apk path and the log.

Moving setup into the class constructor and cleanup into Dispose is the other obvious shape in xUnit. I decide against it because Dispose is not called when a constructor throws. If LoadFirstScene failed there, the shared logger would stay swapped for every later test. Today that call sits inside the try, and Play keeps it there, so a scene that fails to load still goes through the finally block. An assertion that fails inside the delegate is an ordinary exception passing through the same try, so it reaches the cleanup too.

The new case starts by asserting that the apk does not exist. The directory is fresh and btnMove has not been clicked, so this should hold, but if the scene ever began copying on load the assertion would say so plainly, rather than leaving a puzzling "True" further down. Then it notes the number of logged lines, clicks btnInstall, and requires the count to have grown before it reads the last line. Without that, a silent button would surface as a complaint about an empty sequence or as a comparison with some unrelated earlier line.

Take the scene right after loading, with no AAA.apk in the directory. The present test never clicks Install in that state, so nothing is compared. In the new case a correct scene logs "False" and passes, while the scene that always logs "True" fails on the expected "False". After the copy arrives, the same button is clicked again and the expected line is "True", so a scene that always logged "False" fails as well.

Between the two clicks I also check that the file is still absent. A refused Install that left an empty or partial file at that path would matter, because the class comment says Move keeps a file already there; it would then take the leftover for a finished copy. Carrying on through Move and a second Install in the same scene shows that an early press does not spoil the normal order of use, which is what someone who pressed the wrong button first would care about.

Both cases now wait for the copy, and the condition is not trivial: the file must exist and its length must be above zero, because an existing file may still be empty. I give that wait a small method of its own, UntilCopied, and move the explanation there. The condition is unchanged, and it still goes through Until, so the polling and the time limit are the same ones as before. A file of 0 bytes keeps the wait going and a file of 1 byte ends it, exactly as now.

Two assumptions deserve a look when this runs. The first is that Program.LoadSettings and the scene factory can be used twice in one process, with the second PersistentDataPath taking effect; since the scene class sits in a shared Engine collection and cleans up for the next test, that is probably fine. The second is that btnInstall logs the refusal during the click and as its final line. The existing test reads "True" immediately after its click, so the handler very likely does the same for "False", even if the helper prints something of its own first.

The existing test keeps its name, its attribute and each assertion, and only its surroundings move into Play. The new case carries the same JdkFact attribute, so it is skipped on the same machines. The opening comment describes a single sequence of clicks and the class comment does not say when the answer is False, so I bring both up to date with the two cases.

@@ -3,8 +3,10 @@
  * executable on the PATH. The first calls InstallApk.Install directly, first on a temp file and
  * then on the same path after it is deleted. The second loads the InstallApkTest scene with its
  * persistent data path set to a fresh temp directory. It swaps the shared Unity logger for an
- * in-memory Log, clicks btnMove twice and btnInstall once, and checks the copied bytes, the kept
- * file and the last logged line. It restores the logger and destroys the scene in finally.
+ * in-memory Log. One case clicks btnMove twice and btnInstall once, and checks the copied bytes,
+ * the kept file and the last logged line; the other clicks btnInstall before btnMove and again
+ * after it, and checks that the logged answer goes from False to True. Each case restores the
+ * logger and destroys the scene in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 }
 
 // 003's test scene as the host plays it: btnMove copies the bundled AAA.apk to persistentDataPath
-// once and keeps a file already there; btnInstall logs what InstallApk.Install answers for it.
+// once and keeps a file already there; btnInstall logs what InstallApk.Install answers for it,
+// which is False until there is a copy and True from then on.
 [Collection("Engine")]
 public class InstallApkSceneTests
 {
@@ -55,8 +58,9 @@
         public void LogException(Exception exception, UnityEngine.Object context) => Lines.Add(exception.ToString());
     }
 
-    [InstallApkTests.JdkFact]
-    public void MoveCopiesTheApkOnceAndInstallLogsTrue()
+    // Loads the scene over a fresh persistentDataPath, hands steps the path btnMove copies to and
+    // the log, and puts the shared state back whether or not steps throws.
+    static void Play(Action<string, Log> steps)
     {
         string persistent = Directory.CreateTempSubdirectory().FullName, apk = Path.Combine(persistent, "AAA.apk");
         var logger = UnityEngine.Debug.unityLogger;
@@ -72,10 +76,25 @@
         {
             Player.LoadFirstScene(Scenes.All["InstallApkTest"]());
             Player.Tick();
+            steps(apk, log);
+        }
+        finally
+        {
+            (logger.logHandler, logger.logEnabled) = (handler, enabled);
+            // Every scene root is destroyed and the player ticks once more, so the next test in
+            // the Engine collection starts without this scene.
+            foreach (var go in Player.Roots) UnityEngine.Object.Destroy(go);
+            Player.Tick();
+        }
+    }
+
+    [InstallApkTests.JdkFact]
+    public void MoveCopiesTheApkOnceAndInstallLogsTrue()
+    {
+        Play((apk, log) =>
+        {
             Device.Click("btnMove");
-            // The copy is awaited by polling rather than checked right after the click, and the
-            // length test keeps a file that exists but is still empty from passing.
-            Until(() => File.Exists(apk) && new FileInfo(apk).Length > 0);
+            UntilCopied(apk);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Program.Root, "003_SyneRioInstallApkTest", "StreamingAssets", "AAA.apk")), File.ReadAllBytes(apk));
 
             // Overwriting the copy lets the second click show that an existing file is left as it
@@ -90,15 +109,36 @@
             Device.Click("btnInstall");
             // Install's bool answer reaches the log as the string "True".
             Assert.Equal("True", log.Lines.Last());
-        }
-        finally
+        });
+    }
+
+    [InstallApkTests.JdkFact]
+    public void InstallLogsFalseBeforeMoveAndTrueAfterIt()
+    {
+        Play((apk, log) =>
         {
-            (logger.logHandler, logger.logEnabled) = (handler, enabled);
-            // Every scene root is destroyed and the player ticks once more, so the next test in
-            // the Engine collection starts without this scene.
-            foreach (var go in Player.Roots) UnityEngine.Object.Destroy(go);
-            Player.Tick();
-        }
+            // The directory is fresh and btnMove has not been clicked, so there is no apk yet.
+            Assert.False(File.Exists(apk));
+            int logged = log.Lines.Count;
+            Device.Click("btnInstall");
+            Assert.True(log.Lines.Count > logged, "btnInstall logged nothing");
+            Assert.Equal("False", log.Lines.Last());
+            // A refused Install must leave nothing that Move would take for a finished copy.
+            Assert.False(File.Exists(apk));
+
+            // In the same scene the answer follows the file, not the first click.
+            Device.Click("btnMove");
+            UntilCopied(apk);
+            Device.Click("btnInstall");
+            Assert.Equal("True", log.Lines.Last());
+        });
+    }
+
+    static void UntilCopied(string apk)
+    {
+        // The copy is awaited by polling rather than checked right after the click, and the
+        // length test keeps a file that exists but is still empty from passing.
+        Until(() => File.Exists(apk) && new FileInfo(apk).Length > 0);
     }
 
     static void Until(Func<bool> done)
